Several card-equip tests check less than their names and comments promise, so real regressions could pass unnoticed.

The focus test says a clicked slot is focused "alone", yet it never checks the other slots or that slot0 actually gets the mark. Going back to the "全部" filter only counts the items; it does not check their order or the count label. The test for a developed equip that the filter hides never checks that the consumed equip stays gone once the filter shows it again.

These tests should pin down that behaviour.

Today the focus test clicks slot3 and checks that `focusMark` is among slot3's children. It then clicks slot0 and checks only that `focusMark` is no longer under slot3. Nothing looks at slot0, or at any other slot, through `Children`. Two regressions would pass: a click that also marks other slots beside the clicked one, and a click on slot0 that clears slot3 but marks nothing. The first would still make `Contains` true for slot3. The second would still make `DoesNotContain` true after the second click. The test name promises "focuses it alone", and the assertions do not enforce that.

I want one small helper that turns the left grid into the list of slots that currently carry `focusMark`. The test can then compare it to exactly one name, the same way `RightGrid` lets the grid tests compare whole lists. I build it from `Children("leftItemAnchor")` and `Children(slot)`, which the file already uses. I keep it an instance method, because `Children` is called without a `Shell.` prefix and is probably an instance member of the shell base class, unlike the static `RightGrid`. Expected values under the new lines: after "click slot3", `FocusedSlots()` must equal { "slot3" }, and after "click slot0" it must equal { "slot0" }. Under the present lines, a build that marks both slot3 and slot0 after the second click fails only through the `DoesNotContain`. A build that leaves slot0 unmarked passes. I keep the existing `Contains` and `DoesNotContain` checks as they are and add the stricter equality beside them, so no check is dropped.

In the filter test, the final step back to "全部" asserts only `RightGrid().Count == 12`, the child count and the title label. The "已使用" and "未使用" steps compare full ordered lists and, for the used filter, the count label "3/250". The return step could bring the items back in a scrambled order, or leave the label at the previous filter's number, and the test would still pass. I compare the grid to equip1 to equip12 built with `Enumerable.Range`, the same way the theory builds its expected list. I also assert "12/250" on `equipCountLabel`, the value the first test shows on a fresh open. The existing count assertion stays.

The last test runs the reload while the unused filter hides both equip1, the developed one, and equip2, the consumed one. It checks that the nine visible items are untouched, but never that equip2 is really gone. If the reload only skipped hidden items, the consumed equip would reappear as soon as the filter changed, and the test would not notice. I first check that the label still reads "9/250", since nine items stay visible. Then I switch to "已使用". The used filter kept equip1 to equip3 before, so it should now give { "equip1", "equip3" } and "2/250". Finally I switch to "全部", expecting equips 1 to 12 except 2 (11 items) and "11/250". Before this work, a build that left equip2 behind would show three items under the used filter and twelve under "全部". The test would pass either way.

The test name "changes no other item" and its comment about the nine visible items stay true. The existing nine-item assertion stays first, so the new steps only extend the test. I add a comment explaining why equip2 must stay gone while equip1 remains.

One edge case is the label text after the reload. I assume the label follows the filtered count, as it does for "3/250" in the filter test. If the screen counted consumed equips differently, the new assertions would expose it, which is the point.

I keep the developed-equip test and the theory unchanged. This work is about checks that under-promise what their names say, and the theory already compares whole lists. The header comment still describes the covered areas correctly. The new helper needs only `System.Linq` and `System.Collections.Generic`, which are already imported.

@@ -18,6 +18,13 @@
         // GetComponentsInChildren(false) skips inactive objects, so items that a filter hid still
         // exist but are not counted, and the list follows hierarchy order.
         return Shell.Find("rightItemAnchor").GetComponentsInChildren<EquipItemCtrl>(false).Select(e => e.gameObject.name).ToList();
+    }
+
+    List<string> FocusedSlots()
+    {
+        // A slot counts as focused while focusMark is among its children; the list follows the
+        // slot order of the left grid.
+        return Children("leftItemAnchor").Where(s => Children(s).Contains("focusMark")).ToList();
     }
 
     [Fact]
@@ -59,6 +66,9 @@
         Assert.Equal(new[] { "equip4", "equip5", "equip6", "equip7", "equip8", "equip9", "equip10", "equip11", "equip12" }, RightGrid());
         Run("click btnItem0004", "click chooseItem0");
         Assert.Equal(12, RightGrid().Count);
+        // Back on 全部 every owned equip returns in its original order and the count label follows.
+        Assert.Equal(Enumerable.Range(1, 12).Select(p => "equip" + p).ToList(), RightGrid());
+        Assert.Equal("12/250", Text("equipCountLabel"));
         // childCount includes inactive children, so exactly 12 children after three filter changes
         // means the grid reuses its item objects instead of adding new ones.
         Assert.Equal(12, Shell.Find("rightItemAnchor").transform.childCount);
@@ -90,10 +100,13 @@
         Assert.False(Shown("changeEquipTip"));
         Run("click slot3");
         Assert.True(Shown("changeEquipTip"));
-        // The focusMark child marks the focused slot, and clicking slot0 takes it away from slot3.
+        // The focusMark child marks the focused slot, only one slot carries it at a time, and
+        // clicking slot0 moves it there from slot3.
         Assert.Contains("focusMark", Children("slot3"));
+        Assert.Equal(new[] { "slot3" }, FocusedSlots());
         Run("click slot0");
         Assert.DoesNotContain("focusMark", Children("slot3"));
+        Assert.Equal(new[] { "slot0" }, FocusedSlots());
         CardEquipCtrl screen = Shell.Find("CardEquip").GetComponent<CardEquipCtrl>();
         Assert.Equal("slot0", screen.GetCurrFocusItem.gameObject.name);
         // slot3 is also empty, so returning slot2 shows that the empty-slot search starts from the
@@ -128,5 +141,14 @@
         // neither add them nor remove any of the nine visible items.
         EquipInfoCtrl.onNeedReload(EquipSystem.GetInstance().GetOwnEquipByPeid(1), new List<EquipModel> { EquipSystem.GetInstance().GetOwnEquipByPeid(2) });
         Assert.Equal(new[] { "equip4", "equip5", "equip6", "equip7", "equip8", "equip9", "equip10", "equip11", "equip12" }, RightGrid());
+        Assert.Equal("9/250", Text("equipCountLabel"));
+        // equip2 was consumed while the filter hid it, so it must stay gone once a filter shows it
+        // again, while the developed equip1 stays.
+        Run("click btnItem0004", "click chooseItem1");
+        Assert.Equal(new[] { "equip1", "equip3" }, RightGrid());
+        Assert.Equal("2/250", Text("equipCountLabel"));
+        Run("click btnItem0004", "click chooseItem0");
+        Assert.Equal(Enumerable.Range(1, 12).Except(new[] { 2 }).Select(p => "equip" + p).ToList(), RightGrid());
+        Assert.Equal("11/250", Text("equipCountLabel"));
     }
 }
